Opening a note for editing takes two steps today: select the row in the list, then pick "Editar Nota" from the menu. Double-clicking a note in the grid does nothing beyond selecting it. Users expect a double-click to open that note in the editor, ready to save back to the same note. Double-clicking a date group header or the column header should not open the editor.

The control works in two modes, and ShowPanel switches between them. With 1 the list panel is enabled and the editor panel is disabled. Any other value does the reverse. The only way into edit mode for an existing note is mnuEditarNota_Click. It calls ShowPanel(2) and relies on notaSeleccionadaId, which RadGridView1_SelectionChanged set earlier. So reaching the editor always needs a detour through the menu. A double-click, the gesture most grid users try first, leaves the control in list mode with the editor greyed out.

I want a CellDoubleClick handler on RadGridView1 that opens the clicked note in edit mode. The subscription goes in PrepararControl, next to the other setup of the editor and grid. I use the same unsubscribe-then-subscribe pattern that AplicarAgrupacionNotas uses for ViewCellFormatting. PrepararControl is the IPreparable entry point and may run more than once for the single instance the main form creates. Without that guard, a repeated call would attach the handler twice.

I could have the handler call mnuEditarNota_Click. I decide against it, because that method trusts whatever notaSeleccionadaId happens to hold. The double-click event carries the exact row in e.Row, so the handler reads IdNota from that row directly, the same way mnuEliminarNota_Click re-reads the current row before deleting. The handler also loads the title from the row's Titulo cell and the RTF content from its hidden Contenido cell, with the same RtfFormatProvider import and the same null-to-empty fallback as the selection handler. The editor then shows exactly the note that will be updated, whatever order the selection and double-click events fire in. After that it calls ShowPanel(2).

Several kinds of row must be ignored. A date header is a GridViewGroupRowInfo, not a GridViewDataRowInfo, so the type check skips it. The grid's own expand and collapse behaviour on that header is untouched. The column header row is not a data row either. A data row whose IdNota is null is skipped too, matching the checks elsewhere. Once the editor panel is enabled, the list panel is disabled, so a second double-click cannot occur while editing. Nothing else in the save or cancel flow has to change. bntAceptar_Click already updates when notaSeleccionadaId has a value, and bntCancelar_Click resets it.

Take a note with IdNota 7 titled "Compras" and double-click it. Today the row becomes current, notaSeleccionadaId becomes 7 through SelectionChanged, and the control stays in list mode with Panel2 disabled. With the handler, notaSeleccionadaId is 7, txtTitulo shows "Compras", Panel1 is disabled, Panel2 is enabled, and pressing Aceptar runs the UPDATE for IdNota 7. Double-clicking a date header such as 12/03/2024 leaves the mode and notaSeleccionadaId unchanged, both before and after the change. A test should prepare the page, double-click the data row for a known title and assert that the editor panel is enabled and the title field holds that title. It should also double-click a group row and assert that the control stays in list mode.

@@ -56,6 +56,11 @@
             // the command bar.
             this.radRichTextEditor1.RichTextBoxElement.ContextMenu = null;
 
+            // Double-clicking a note opens it in the editor. Unsubscribing first keeps exactly one
+            // handler attached if this method runs more than once.
+            this.RadGridView1.CellDoubleClick -= this.RadGridView1_CellDoubleClick;
+            this.RadGridView1.CellDoubleClick += this.RadGridView1_CellDoubleClick;
+
             CargarNotasUsuario();
             // Starts in list mode: the grid is enabled and the editor panel stays disabled until a
             // menu item switches it.
@@ -547,6 +552,26 @@
             ShowPanel(2);
         }
 
+        // Abre en el panel de edición la nota sobre la que se hizo doble clic en el grid.
+        private void RadGridView1_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // Group headers and the column header are not GridViewDataRowInfo, so double-clicking
+            // them keeps the list mode.
+            if (e.Row is GridViewDataRowInfo row && row.Cells["IdNota"].Value != null)
+            {
+                // Read from the clicked row itself, so the next save updates exactly this note.
+                notaSeleccionadaId = Convert.ToInt32(row.Cells["IdNota"].Value);
+
+                string titulo = row.Cells["Titulo"].Value?.ToString();
+                string rtfContenido = row.Cells["Contenido"].Value?.ToString();
+
+                this.txtTitulo.Text = titulo;
+                this.radRichTextEditor1.Document = new RtfFormatProvider().Import(rtfContenido ?? "");
+
+                ShowPanel(2);
+            }
+        }
+
         // Elimina la nota seleccionada y actualiza el grid y el editor con los datos actuales.
         private void mnuEliminarNota_Click(object sender, EventArgs e)
         {
